The eight-pointed star comes out slightly lopsided. Every corner is cut down to a whole number, so points that should mirror each other land at different distances from the center, which is most noticeable on small stars. The outline also ends on its first tip without being closed, so a stroked star has two loose line ends there instead of a proper corner. A rectangle with no height gives notch positions that are not valid numbers.

Please make the star symmetric at any size and position, with fractional coordinates kept, a closed outline, and finite corners for a flat rectangle.

CreatePath goes around the star in eight sectors. For each one it computes a tip, the next tip and the notch between them, then adds two line segments. Every coordinate passes through an int cast before it becomes a float again. That cast is the cause of the uneven shape: it always drops the fraction, so for positive coordinates every corner moves left and up. A corner right of the center moves toward it and its mirror image on the left moves away.

The 200 by 100 rectangle from the existing comment shows this when placed at the origin. The tip at 45 degrees belongs at about (170.71, 14.64) and becomes (170, 14), while the one at 135 degrees belongs at about (29.29, 14.64) and becomes (29, 14). The gap to the right edge is then 30 and the gap to the left edge 29, though both should be about 29.29. With the fractions kept, both gaps come out equal apart from float precision.

The error is at most one unit per coordinate, so it matters most on small stars. Take a 10 by 10 rectangle at the origin with the same default ratio, where the inner ring is about 7.71 across. The notch at 22.5 degrees should have x near 8.56 and gets 8; the notch at 157.5 degrees should have x near 1.44 and gets 1. Measured from the center at 5, that is 3 on one side and 4 on the other, where both should be about 3.56.

Rounding to the nearest whole number instead of truncating would shrink the error, but it would still flatten small stars, and a rectangle at a fractional position would still come out uneven. PointF holds floats anyway, so nothing in the path needs whole numbers. I therefore keep the computed values and convert to float only once, when the point is built.

The second problem is the end of the outline. The last sector finishes at 360 degrees, which is where the first tip sits, but landing on the same place does not close a figure in a GraphicsPath. A fill closes it implicitly; a pen treats the first tip as two separate line ends and draws caps there instead of a join. A CloseFigure call after the loop would cure that by itself. But the loop also computes each tip twice, as the end of one sector and the start of the next. Collecting sixteen vertices, tips at even indexes and notches at odd ones, and passing them to AddPolygon computes each corner once and closes the figure in one step.

The tip and notch formulas differ only in the ellipse size and the angle, so I put them in one small private helper, PointOnEllipse. It takes the center, a width, a height and an angle in degrees. The order of the vertices stays counter-clockwise from the right-hand tip, because the helper still subtracts the sine. The tip count and the sector angle become constants, so the array size, the loop bound and the half-sector offset of the notches all follow from the same number.

Removing the casts makes the flat rectangle more pressing. innerWidth divides by height, so with a height of zero, and an inner height that is then probably zero too, the result is NaN. Today the int cast turns that NaN into some arbitrary integer; without the cast it would go straight into the path. For a 200 by 0 rectangle at the origin I set innerWidth to zero instead. The notches then sit at x 100 and the outermost tips still reach 0 and 200, so the star becomes a flat line across the whole width. For any other height the same formula applies.

Callers create the renderer from a graphics context, a position and a shape and then call Draw, and none of that changes. What they will notice is that edges may fall between pixels, which can look softer or crisper depending on the smoothing mode. I expect the base renderer only strokes and fills the path, but it is worth checking that nothing there relies on whole-number points.

A test should build the path for the 200 by 100 rectangle and check that there are sixteen points, that each one has a mirror image about x 100 and about y 50 within a small tolerance, and that the last point type carries the close flag. A second case with a fractional origin should give the same star shifted by that offset. A third with zero height should find every coordinate finite.

@@ -1,8 +1,10 @@
 /*
  * Builds the outline of an eight-pointed star that fills a given rectangle, for the base shape
  * renderer to use. CreatePath first sizes an inner ring of notch vertices from the shape's first
- * adjust value, or from a default ratio when there is none. It then walks eight 45-degree sectors,
- * adding a segment from an outer tip to the notch between tips and on to the next tip.
+ * adjust value, or from a default ratio when there is none. It then works out sixteen vertices,
+ * eight outer tips alternating with the eight notches between them, and adds them as one closed
+ * polygon. Coordinates keep their fractions, so the star stays symmetric at any size and
+ * position.
  */
 using Shapes;
 using App.DrawingSurfaces;
@@ -13,9 +15,25 @@
 {
     internal class EightPointStar : ShapeRenderer
     {
+        // Fields
+        // The star has eight tips, so the sector from one tip to the next spans 45 degrees.
+        private const int TipCount = 8;
+        private const double SectorAngle = 360.0 / TipCount;
+
         // Methods
         internal EightPointStar(IGraphicsContext context, float left, float top, ShapeElement shape) : base(context, left, top, shape)
         {
+        }
+
+        // Returns the point at the given angle, in degrees, on the ellipse with the given center and
+        // size. Y subtracts the sine, so angles run counter-clockwise on screen. The coordinates
+        // are not rounded to whole numbers, which would pull mirrored points out of balance.
+        private static PointF PointOnEllipse(float centerX, float centerY, float width, float height, double angle)
+        {
+            double radians = AngleMath.ToRadians(angle);
+            double pointX = centerX + (Math.Cos(radians) * (width / 2.0));
+            double pointY = centerY - (Math.Sin(radians) * (height / 2.0));
+            return new PointF((float)pointX, (float)pointY);
         }
 
         internal override GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -24,6 +42,8 @@
             float y = bounds.Y;
             float width = bounds.Width;
             float height = bounds.Height;
+            float centerX = x + (width / 2f);
+            float centerY = y + (height / 2f);
             float adjustment = 0f;
             if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > 0))
             {
@@ -56,20 +76,20 @@
             // default ratio, adjustment is 38.542, innerHeight 77.084 and innerWidth 154.168.
             float innerMargin = (float)((float)((bounds.Height / 2f) - adjustment));
             float innerHeight = (float)((float)((height - (2f * innerMargin))));
-            float innerWidth = (float)(((innerHeight * width) / height));
+            // A rectangle without height has no aspect ratio to keep. Its star is a flat line, so
+            // the notches fall on the center.
+            float innerWidth = (height == 0f) ? 0f : ((innerHeight * width) / height);
             GraphicsPath path = new GraphicsPath();
-            PointF[] points = new System.Drawing.PointF[3];
-            // The int casts truncate every coordinate to a whole number, and y subtracts the sine
-            // so angles run counter-clockwise on screen. The last sector ends at 360 degrees, the
-            // direction of the first tip.
-            for (int i = 0; i < 8; i++)
+            // Tips take the even places and the notch after each tip the odd ones, so every vertex
+            // is worked out once. AddPolygon closes the outline at the first tip.
+            PointF[] points = new PointF[TipCount * 2];
+            for (int i = 0; i < TipCount; i++)
             {
-                points[0] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians((i * 45))) * (width / 2.0))))), (float)((int)((y + (height / 2f)) - ((Math.Sin(AngleMath.ToRadians((i * 45))) * height) / 2.0))));
-                points[2] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(((i + 1) * 45))) * (width / 2.0))))), (float)((int)((y + (height / 2f)) - ((Math.Sin(AngleMath.ToRadians(((i + 1) * 45))) * height) / 2.0))));
-                points[1] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(22.5 + (i * 45))) * (innerWidth / 2.0))))), (float)((int)((y + (height / 2f)) - ((Math.Sin(AngleMath.ToRadians(22.5 + (i * 45))) * innerHeight) / 2.0))));
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
+                double tipAngle = i * SectorAngle;
+                points[i * 2] = PointOnEllipse(centerX, centerY, width, height, tipAngle);
+                points[(i * 2) + 1] = PointOnEllipse(centerX, centerY, innerWidth, innerHeight, tipAngle + (SectorAngle / 2.0));
             }
+            path.AddPolygon(points);
             return path;
         }
     }
